Generic type headers are translated with only half their constraints handled. The text after a class, struct or interface parameter list has just its class and struct keywords swapped for ref class and value class. Everything else passes through verbatim, so a C# new() constraint, a nullable class? constraint, or notnull, default and unmanaged constraints end up in the C++/CLI output as code that will not compile. Each where clause should be translated constraint by constraint into valid C++/CLI. Constraints with no equivalent should be left out and reported in a note, not emitted silently.

ConvertGenericParameters takes a chunk that begins with '<'. It finds the matching '>' with FindGenericClose, converts each parameter to a Typename declaration and then appends whatever follows the '>' as WhereConstraints. The only thing done to that tail is two ReplaceOutsideLiterals calls, one mapping CSharpKeywords.Class to "ref class" and one mapping CSharpKeywords.Struct to "value class". Class, struct and interface templates all go through this method.

That is a keyword substitution, not a translation. C# puts the constructor constraint in a where clause as new(), and C++/CLI spells it gcnew(). A header such as "<T> where T : class, new()" therefore comes out as the Generic prefix, "<", the Typename T, ">" and then " where T : ref class, new()", and the new() is wrong in C++/CLI. "class?" becomes "ref class?". notnull and default have no C++/CLI form and are copied through unchanged. unmanaged is copied too, although the nearest C++/CLI reading is a value class constraint. None of these cases produces a warning, so the user finds out only from the compiler.

To fix this, the tail has to be read as what it is: a sequence of where clauses, each made of a name, a colon and a comma-separated constraint list. I want a small pipeline. First find where each clause starts. Then split each clause at its colon, split the constraint list with SplitOutsideNesting so that a constraint like IComparer<K, V> stays in one piece, map each constraint on its own, and join the survivors again. I considered adding more ReplaceOutsideLiterals calls for "new()" and the other words. That would stay blind to clause structure. It cannot drop a constraint cleanly together with its comma, it cannot tell when a clause has run out of constraints, and "new ( )" with spaces would slip through. A per-constraint mapping avoids all three problems.

The mapping is exact, on the trimmed constraint. CSharpKeywords.Class, and class? once spaces are removed, become "ref class". CSharpKeywords.Struct becomes "value class". new() becomes "gcnew()", compared after removing spaces so that "new ( )" also matches. unmanaged becomes "value class", because in C# unmanaged already implies the struct constraint. That is an approximation, so it also gets a ToDo note. notnull and default are dropped with a ToDo note. Both notes use the same ConverterWarningsNotes.AddComment(CommentKind.ToDo, ...) plus AddOriginalLine pair that ParseDeclaration already uses for checked and unchecked. Anything else, which means type constraints such as IDisposable or IComparable<T>, is returned untouched, exactly as today. If every constraint of a clause is dropped, the whole clause disappears, because "where T :" with nothing after it would be invalid C++/CLI.

Clause starts are found by scanning for "where" with IndexOfOrdinal and accepting a hit only when it begins a word and is followed by whitespace. The character before must not be a letter, digit, '_' or '@', which a small identifier-character helper placed next to IsCheckedOrUnchecked decides. That keeps a constraint type such as IWhere, or a name that merely contains the letters, from being taken as a clause boundary. C# constraints contain no literals, so an ordinal search is enough here.

Only the formatting that matters is preserved. Text before the first clause, normally a single space, is kept. Within a clause, everything up to and including the colon is kept, along with the whitespace right after the colon and the whitespace at the end of the clause, so the separator before the next clause survives. The constraints themselves are rejoined with ", ". Source written as "class,new()" therefore comes out as "ref class, gcnew()" where the old code gave "ref class,new()". That is a visible but harmless formatting difference in the output.

For a clause without a colon, I return the clause unchanged rather than guessing. I do the same for a clause whose constraint list is empty after trimming. When the tail contains no where keyword at all, I fall back to exactly the two old ReplaceOutsideLiterals calls. The chunk passed in is probably just the parameter list plus its constraints, but I do not want to change output for any shape of tail that callers may send today.

The two generic methods currently repeat the same parameter loop: trim, strip "out " or "in " with a GenericCovarianceContravariance warning, and prefix CSharpKeywords.Typename. The only difference is that ConvertGenericParameterList also appends each name to the caller's list. While reworking this area I move that loop into one private helper that takes the inner text and an optional names list, where null means names are not collected. ConvertGenericParameterList passes its list and ConvertGenericParameters passes null. The returned text and the accumulation into GenericParameterNames stay as they are, so DeclarationConverter keeps getting the same string and the same list growth.

ConvertGenericParameterList still drops any text after '>'. Its caller stores the result in a variable called constraints and probably handles method constraints elsewhere, so changing what that call returns is outside this task. I keep the comment that says the tail is dropped and add that ConvertGenericParameters translates it as where clauses.

Note order shifts slightly. I convert the parameters before the tail, so a variance warning is still raised before any constraint note, in source order. Before this change the tail raised no notes at all, so the only new notes come from notnull, default and unmanaged.

Here are the examples with their values. For "<T> where T : class, new()", the tail is " where T : class, new()". There is one clause start, at index 1. Everything before it is " ", the head is "where T :", the leading whitespace is " " and the body is "class, new()". The mapped constraints are "ref class" and "gcnew()", so the tail becomes " where T : ref class, gcnew()". The old code gave " where T : ref class, new()".

For "<T, U> where T : struct where U : notnull", the tail " where T : struct where U : notnull" has clause starts at 1 and 18. The first clause, "where T : struct ", keeps its trailing space and becomes "where T : value class ". The second clause loses its only constraint, so it becomes empty and one ToDo note is added. The result is " where T : value class ". The old code gave " where T : value class where U : notnull".

Tests should fix the new() to gcnew() mapping, including "new ( )". They should cover class? and unmanaged, and check that a fully dropped clause vanishes while its neighbours stay intact. They should check that a type constraint like IComparable<T> passes through unchanged, that a tail without where still gets only the two keyword swaps, and that ConvertGenericParameterList returns the same text and fills the names list as before, including the variance stripping for "<in T, U>".

@@ -6,7 +6,8 @@
  * attributes. ConvertEqualityOperators runs ReplaceEqualityOperator once for '==' and then once
  * for '!=', passing the updated positions along by reference. CloseBlocks pops blocks from the
  * caller's stack and has AddDeletionEvent classify each one. The reset methods hold no state of
- * their own and clear static state kept in other classes.
+ * their own and clear static state kept in other classes. Where clauses after a type's generic
+ * parameter list are translated constraint by constraint into C++/CLI constraint syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,17 @@
     }
 
     /// <summary>
+    /// Returns true if the character can be part of a C# identifier, including the verbatim '@'.
+    /// </summary>
+    private static bool IsIdentifierChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '@';
+    }
+
+    /// <summary>
     /// Returns a string with generic parameters translated to C++.
-    /// The generic parameter names are added to @GenericParameterNames.
+    /// The generic parameter names are added to @GenericParameterNames. Any text after the closing
+    /// '>' is dropped.
     /// </summary>
     internal static string ConvertGenericParameterList(string chunk, List<string> GenericParameterNames)
     {
@@ -310,9 +320,40 @@
         int GenericsEnd = StringFunctions.FindGenericClose(chunk, 0);
         if (GenericsEnd == -1)
             return chunk;
+        // Example: "<in T, U>" becomes Generic + "<" + Typename " T, " + Typename " U>". Here any
+        // text after '>' is dropped, unlike in ConvertGenericParameters, which translates it as
+        // where clauses.
+        string NewGenerics = ConvertGenericParameterNames(chunk.Substring(1, GenericsEnd - 1), GenericParameterNames);
+        return CSharpKeywords.Generic + "<" + NewGenerics + ">";
+    }
+
+    /// <summary>
+    /// Returns a string with generic parameters translated to C++. No names are grabbed.
+    /// Where clauses after the closing '>' are translated to C++/CLI constraints.
+    /// </summary>
+    internal static string ConvertGenericParameters(string chunk)
+    {
+        int GenericsEnd = StringFunctions.FindGenericClose(chunk, 0);
+        if (GenericsEnd == -1)
+            return chunk;
+        // The parameters are converted first so that any variance warning precedes the notes
+        // raised for the constraints, following the order of the source text.
+        string NewGenerics = ConvertGenericParameterNames(chunk.Substring(1, GenericsEnd - 1), null);
+        // Anything after the closing '>' is treated as where clauses and appended after the
+        // converted list once each constraint has been translated.
+        string WhereConstraints = chunk.Length > GenericsEnd + 1 ? ConvertWhereConstraints(chunk.Substring(GenericsEnd + 1)) : "";
+        return CSharpKeywords.Generic + "<" + NewGenerics + ">" + WhereConstraints;
+    }
+
+    /// <summary>
+    /// Translates the comma-separated parameters found between '<' and '>' into Typename
+    /// declarations, dropping variance keywords with a warning. When names is not null, each
+    /// parameter name is appended to it.
+    /// </summary>
+    private static string ConvertGenericParameterNames(string oldGenerics, List<string> names)
+    {
         string NewGenerics = "";
-        string OldGenerics = chunk.Substring(1, GenericsEnd - 1);
-        string[] ParameterParts = StringFunctions.SplitOutsideNesting(OldGenerics, ',');
+        string[] ParameterParts = StringFunctions.SplitOutsideNesting(oldGenerics, ',');
         for (int i = 0; i < ParameterParts.Length; i++)
         {
             ParameterParts[i] = ParameterParts[i].Trim();
@@ -327,55 +368,119 @@
             }
             if (i > 0)
                 NewGenerics += ", ";
-            // Example: "<in T, U>" becomes Generic + "<" + Typename " T, " + Typename " U>". Here
-            // any text after '>' is dropped, unlike in ConvertGenericParameters.
             NewGenerics += CSharpKeywords.Typename + " " + ParameterParts[i].Trim();
             // Names are appended to the caller's list and never cleared here, so repeated calls
             // accumulate entries.
-            GenericParameterNames.Add(ParameterParts[i].Trim());
-        }
-        return CSharpKeywords.Generic + "<" + NewGenerics + ">";
-    }
-
-    /// <summary>
-    /// Returns a string with generic parameters translated to C++. No names are grabbed.
-    /// </summary>
-    internal static string ConvertGenericParameters(string chunk)
-    {
-        int GenericsEnd = StringFunctions.FindGenericClose(chunk, 0);
-        if (GenericsEnd == -1)
-            return chunk;
-        string WhereConstraints;
-        // Anything after the closing '>' is treated as where constraints and appended after the
-        // converted list, with the class and struct keywords mapped outside literals.
-        if (chunk.Length > GenericsEnd + 1)
-        {
-            WhereConstraints = chunk.Substring(GenericsEnd + 1);
-            StringFunctions.ReplaceOutsideLiterals(ref WhereConstraints, CSharpKeywords.Class, "ref class", false, false, true);
-            StringFunctions.ReplaceOutsideLiterals(ref WhereConstraints, CSharpKeywords.Struct, "value class", false, false, true);
-        }
-        else
-        {
-            WhereConstraints = "";
-        }
-        string NewGenerics = "";
-        string OldGenerics = chunk.Substring(1, GenericsEnd - 1);
-        string[] ParameterParts = StringFunctions.SplitOutsideNesting(OldGenerics, ',');
-        for (int i = 0; i < ParameterParts.Length; i++)
-        {
-            ParameterParts[i] = ParameterParts[i].Trim();
-            if (OrdinalStringExtensions.StartsWithOrdinal(ParameterParts[i], "out ") || OrdinalStringExtensions.StartsWithOrdinal(ParameterParts[i], "in "))
-            {
-                // C++/CLI doesn't support covariance/contravariance yet.
-                ConverterWarningsNotes.AddComment(CodeCommentWarning.GenericCovarianceContravariance);
-                int foundSpace = OrdinalStringExtensions.IndexOfChar(ParameterParts[i], ' ');
-                ParameterParts[i] = ParameterParts[i].Substring(foundSpace + 1);
-            }
-            if (i > 0)
-                NewGenerics += ", ";
-            NewGenerics += CSharpKeywords.Typename + " " + ParameterParts[i].Trim();
-        }
-        return CSharpKeywords.Generic + "<" + NewGenerics + ">" + WhereConstraints;
+            if (names != null)
+                names.Add(ParameterParts[i].Trim());
+        }
+        return NewGenerics;
+    }
+
+    /// <summary>
+    /// Translates the text that follows a generic parameter list. Each 'where' clause has its
+    /// constraints mapped one by one to C++/CLI. Constraints without a C++/CLI form are dropped
+    /// with a note, and a clause left with no constraints is dropped entirely. Text without any
+    /// 'where' keyword only has the class and struct keywords mapped.
+    /// </summary>
+    private static string ConvertWhereConstraints(string constraintText)
+    {
+        List<int> clauseStarts = FindWhereClauseStarts(constraintText);
+        if (clauseStarts.Count == 0)
+        {
+            StringFunctions.ReplaceOutsideLiterals(ref constraintText, CSharpKeywords.Class, "ref class", false, false, true);
+            StringFunctions.ReplaceOutsideLiterals(ref constraintText, CSharpKeywords.Struct, "value class", false, false, true);
+            return constraintText;
+        }
+        // Whatever precedes the first clause, normally a single space, is kept as it is.
+        string result = constraintText.Substring(0, clauseStarts[0]);
+        for (int i = 0; i < clauseStarts.Count; i++)
+        {
+            int clauseEnd = i + 1 < clauseStarts.Count ? clauseStarts[i + 1] : constraintText.Length;
+            result += ConvertWhereClause(constraintText.Substring(clauseStarts[i], clauseEnd - clauseStarts[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the positions of every 'where' keyword that starts a word and is followed by
+    /// whitespace, so names such as "IWhere" are not taken as clause boundaries.
+    /// </summary>
+    private static List<int> FindWhereClauseStarts(string text)
+    {
+        List<int> starts = new List<int>();
+        int searchFrom = 0;
+        int found;
+        while ((found = OrdinalStringExtensions.IndexOfOrdinal(text, "where", searchFrom)) > -1)
+        {
+            int afterWord = found + "where".Length;
+            bool startsWord = found == 0 || !IsIdentifierChar(text[found - 1]);
+            bool endsWord = afterWord < text.Length && char.IsWhiteSpace(text[afterWord]);
+            if (startsWord && endsWord)
+                starts.Add(found);
+            searchFrom = afterWord;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Translates one clause such as "where T : class, new() ". The text up to the colon and the
+    /// surrounding whitespace are kept, and the surviving constraints are joined with ", ".
+    /// Returns an empty string when no constraint survives.
+    /// </summary>
+    private static string ConvertWhereClause(string clause)
+    {
+        int colonPos = StringFunctions.IndexOfOutsideLiterals(clause, ':', 0);
+        if (colonPos == -1)
+            return clause;
+        string head = clause.Substring(0, colonPos + 1);
+        string body = clause.Substring(colonPos + 1);
+        string trimmedBody = body.Trim();
+        if (trimmedBody.Length == 0)
+            return clause;
+        string leadingSpace = body.Substring(0, body.Length - body.TrimStart().Length);
+        string trailingSpace = body.Substring(body.TrimEnd().Length);
+        List<string> convertedConstraints = new List<string>();
+        foreach (string constraint in StringFunctions.SplitOutsideNesting(trimmedBody, ','))
+        {
+            string cppConstraint = ConvertConstraint(constraint.Trim());
+            if (cppConstraint.Length > 0)
+                convertedConstraints.Add(cppConstraint);
+        }
+        // "where T :" with nothing after it is not valid C++/CLI, so the whole clause goes.
+        if (convertedConstraints.Count == 0)
+            return "";
+        return head + leadingSpace + string.Join(", ", convertedConstraints.ToArray()) + trailingSpace;
+    }
+
+    /// <summary>
+    /// Maps a single trimmed C# constraint to its C++/CLI form. Returns an empty string for a
+    /// constraint that has no equivalent. Type constraints are returned unchanged.
+    /// </summary>
+    private static string ConvertConstraint(string constraint)
+    {
+        // Spaces are ignored so that "new ( )" and "class ?" are recognised in any spacing.
+        string compact = constraint.Replace(" ", "");
+        if (constraint == CSharpKeywords.Class || compact == CSharpKeywords.Class + "?")
+            return "ref class";
+        if (constraint == CSharpKeywords.Struct)
+            return "value class";
+        if (compact == "new()")
+            return "gcnew()";
+        if (constraint == "unmanaged")
+        {
+            // 'unmanaged' implies the struct constraint, which is the closest C++/CLI form.
+            ConverterWarningsNotes.AddComment(CommentKind.ToDo, "There is no C++ equivalent to the 'unmanaged' constraint, it is converted to 'value class':");
+            ConverterWarningsNotes.AddOriginalLine();
+            return "value class";
+        }
+        if (constraint == "notnull" || constraint == "default")
+        {
+            ConverterWarningsNotes.AddComment(CommentKind.ToDo, "There is no C++ equivalent to the '" + constraint + "' constraint:");
+            ConverterWarningsNotes.AddOriginalLine();
+            return "";
+        }
+        return constraint;
     }
 
     /// <summary>
